The direct object movement dialog data offers its locked and unlocked wording only inside the two full choice lists. Anything that wants to show how one movement is currently set, such as a read-only summary, has to pick an entry out of a list or repeat the label text itself. Please let callers ask for the label of a single state through GetDirectorLockedLabel and GetRotationLockedLabel, and for both labels together, director first, through GetLockSummaryLabels. The labels must always match those in the choice lists, whose content and order stay as they are.

The dialog data has two settings that are each a yes or no: whether the director is locked and whether the rotation is locked. For each one the class hands out a sequence of two BoolChoiceItem objects, and the label strings exist only as literals inside those two getters. That works for a control that shows both options side by side. It does not help code that already holds a bool and only wants the wording that goes with it.

Today such code has two poor options. It can read DirectorLockedChoices, which builds a fresh array with both items, and then search it for the one whose value matches. Or it can copy a string like "[UIDirectObjectMovementDialog]LABEL_ROTATION_UNLOCKED" to its own place, where it silently goes stale once the label here is renamed. The cause is the same in both cases: the link between a state and its label is buried in the construction of the lists and cannot be asked for on its own.

I want that link to be something the class answers directly. GetDirectorLockedLabel and GetRotationLockedLabel each take the state and return the label. GetLockSummaryLabels takes both states and returns the two labels in a fixed order, director before rotation, which is also the order in which the class declares the two choice properties. The program reaches this object through the DirectObjectMovement property on the dialog states, so public instance methods are available wherever the dialog data already is.

The more important half is that the choice lists must use the same source. If I only added the methods and left the literals in the getters, there would be two copies of each string in one class, and the lists and the summary could drift apart. So the four strings become private constants, the two label methods choose between them, and both getters ask those methods for their labels. A small private helper then pairs the first label with true and the second with false, since the two lists have exactly the same shape.

I considered searching the existing lists inside the new methods instead. That would leave the getters alone, but it makes a simple answer depend on building two items to throw one away, and on how BoolChoiceItem exposes its value, which this class never needs to know at present. Going from state to label and then to list is the more natural direction. I also considered returning the summary as one joined string. These strings look like keys that are probably turned into display text elsewhere, so joining them here would most likely break that step. Two separate labels leave the separator and layout to whoever shows them.

Take the director setting with the value false. Under the present lines the only answer is the second item of DirectorLockedChoices, made from "[UIDirectObjectMovementDialog]LABEL_DIRECTOR_UNLOCKED" and false. Under the new lines GetDirectorLockedLabel( false ) returns that very string, and the list still has its second item made from the same string and false. For a movement with a locked director and a free rotation, GetLockSummaryLabels( true, false ) gives "[UIDirectObjectMovementDialog]LABEL_DIRECTOR_LOCKED" followed by "[UIDirectObjectMovementDialog]LABEL_ROTATION_UNLOCKED".

What existing readers of the two properties get must not move. Each getter still returns a new array on every read, with the locked item first and carrying true, so the comments that say so remain correct and can stay. I keep an array rather than turning the helper into an iterator on purpose. With an iterator, each enumeration of one returned sequence would create new items, and a control that compares the selected item by reference could lose its selection.

There are few edge cases, because a bool has only two values and every combination has a label; nothing can fall through and nothing needs an error path. The likeliest slip is swapping the two arguments, either in the helper, which takes the locked label first, or in the summary, which takes the director state first. The parameter names make that order plain. One thing still to check is that the base class has no members with the new names, though a clash there seems unlikely.

A test should pin down the strings themselves rather than compare the methods only with the lists, since both now share one source and a wrong constant would agree with itself. It should check both label methods for true and false, all four combinations of the summary including the order, and that each choice list still holds two items with the locked one first and its value true. Reading a property twice and getting distinct arrays is worth one assertion too, because that behaviour is stated in the comments.

@@ -13,6 +13,15 @@
     /// </summary>
     public class DirectObjectMovementDialogData : BaseDirectMovementDialogData
     {
+        #region Constants
+
+        // The labels of both lock settings, shared by the choice lists and the label methods
+        private const string DirectorLockedLabel = "[UIDirectObjectMovementDialog]LABEL_DIRECTOR_LOCKED";
+        private const string DirectorUnlockedLabel = "[UIDirectObjectMovementDialog]LABEL_DIRECTOR_UNLOCKED";
+        private const string RotationLockedLabel = "[UIDirectObjectMovementDialog]LABEL_ROTATION_LOCKED";
+        private const string RotationUnlockedLabel = "[UIDirectObjectMovementDialog]LABEL_ROTATION_UNLOCKED";
+
+        #endregion Constants
         #region Properties
 
         /// <summary>
@@ -27,11 +36,7 @@
             get {
                 // Each read builds a new array. The locked choice is listed first, with the value
                 // true.
-                BoolChoiceItem[] items = new BoolChoiceItem[] {
-                    new BoolChoiceItem("[UIDirectObjectMovementDialog]LABEL_DIRECTOR_LOCKED", true),
-                    new BoolChoiceItem("[UIDirectObjectMovementDialog]LABEL_DIRECTOR_UNLOCKED", false),
-                };
-                return items;
+                return CreateLockChoices( GetDirectorLockedLabel( true ), GetDirectorLockedLabel( false ) );
             }
         }
 
@@ -41,11 +46,7 @@
         public override IEnumerable<BoolChoiceItem> RotationLockedChoices {
             get {
                 // Each read builds a new array, listed in the same order as the director choices.
-                BoolChoiceItem[] items = new BoolChoiceItem[] {
-                    new BoolChoiceItem("[UIDirectObjectMovementDialog]LABEL_ROTATION_LOCKED", true),
-                    new BoolChoiceItem("[UIDirectObjectMovementDialog]LABEL_ROTATION_UNLOCKED", false),
-                };
-                return items;
+                return CreateLockChoices( GetRotationLockedLabel( true ), GetRotationLockedLabel( false ) );
             }
         }
 
@@ -73,6 +74,34 @@
         #region Methods
 
         /// <summary>
+        /// Get the label that describes a director lock state
+        /// </summary>
+        /// <param name="locked">Whether the director is locked</param>
+        /// <returns>The label, as used in the director locked choices</returns>
+        public string GetDirectorLockedLabel( bool locked ) {
+            return locked ? DirectorLockedLabel : DirectorUnlockedLabel;
+        }
+
+        /// <summary>
+        /// Get the label that describes a rotation lock state
+        /// </summary>
+        /// <param name="locked">Whether the rotation is locked</param>
+        /// <returns>The label, as used in the rotation locked choices</returns>
+        public string GetRotationLockedLabel( bool locked ) {
+            return locked ? RotationLockedLabel : RotationUnlockedLabel;
+        }
+
+        /// <summary>
+        /// Get the labels that together describe how an object movement is locked
+        /// </summary>
+        /// <param name="directorLocked">Whether the director is locked</param>
+        /// <param name="rotationLocked">Whether the rotation is locked</param>
+        /// <returns>The director label followed by the rotation label</returns>
+        public IEnumerable<string> GetLockSummaryLabels( bool directorLocked, bool rotationLocked ) {
+            return new string[] { GetDirectorLockedLabel( directorLocked ), GetRotationLockedLabel( rotationLocked ) };
+        }
+
+        /// <summary>
         /// Request that a view should be created for this data
         /// </summary>
         /// <returns>The dialog for this data</returns>
@@ -80,6 +109,16 @@
             return GetVM().Dialogs.CreateDirectObjectMovementDialog( this );
         }
 
+        /// <summary>
+        /// Create the choices of a lock setting, with the locked choice first
+        /// </summary>
+        private static BoolChoiceItem[] CreateLockChoices( string lockedLabel, string unlockedLabel ) {
+            return new BoolChoiceItem[] {
+                new BoolChoiceItem(lockedLabel, true),
+                new BoolChoiceItem(unlockedLabel, false),
+            };
+        }
+
         #endregion Methods
     }
 }
